The movement and jump code repeats the same sex check every time it sets the animator State. MoveHorizontal, StopMoving and both branches of Jump each carry their own copy of "negative for M, positive for F". The rule that maps a state number to the male or female range is therefore copied four times. Adding a third sprite set, or fixing a typo in one copy, would silently leave the others behind. The locomotion code should state the rule once and keep the same State values for M, F and any other sex.

The animator convention is spelled out in the file header: State is negative for M and positive for F, with 1 for stop, 2 for move, 3 for jump and 4 for attack. Today the movement paths do not use that convention as a rule. They write it out by hand each time. MoveHorizontal has an eight-line if/else-if on gameData.sex that sets -2 or 2. StopMoving has the same shape for -1 or 1. Jump has it twice, once in the grounded branch and once in the air-jump branch, both for -3 or 3. Only the literal differs between these copies, and each copy has to get both the sign and the magnitude right.

The weakness is that the sign convention is not tied to the number. Nothing stops one copy from writing -2 in the M branch and 3 in the F branch, and a reader has to check all eight literals to confirm they agree. The jump copies are also identical to each other. That is why the second one in Jump can only be told apart by the line that follows it, canDoubleJump = false.

I want one private method that takes the positive state number and applies the sex rule. When gameData.sex is "M" it calls animator.SetInteger("State", -state). When it is "F" it calls animator.SetInteger("State", state). For anything else it does nothing. Each call site then reads as intent: SetAnimationState(2) when moving, SetAnimationState(1) when stopping, SetAnimationState(3) for both jumps. The isJumping guards in MoveHorizontal and StopMoving stay around the calls, so a jump still keeps its animation while the player moves or stops in the air.

The file suggests another route: collapsing the mirrored flipX blocks in Attack, SpecialAttack1 and SpecialAttack2, which differ only in the flipDirection they assign. That is a different duplication with its own restructuring. The attack methods would also need their sex checks folded in at the same time to be done cleanly. I keep this change to locomotion so it stays small and each call site can be checked against a single literal. The attacks can adopt the same helper when their flipX blocks are merged.

Awake is an edge case I deliberately leave alone. It calls GetComponent<Animator>() directly because the animator field is only cached in Start, which runs after Awake. The helper reads the cached animator field, so calling it from Awake could hit an unassigned field. Awake's one-off -1 in the M branch therefore stays as it is.

For a sex of "M" and isJumping false, StopMoving today sets State to -1. With the helper it calls SetAnimationState(1), and the M branch negates that to -1. For "F", a grounded Jump today sets State to 3, and with the helper SetAnimationState(3) passes 3 through unchanged. For a sex such as "X", no branch matches in either version, so the animator keeps whatever State it had. The helper keeps that by using else if with no final else. The helper reads gameData.sex on every call, just as the inline checks do, so a change to the shared GameData takes effect the same way.

Nothing outside the class calls these private methods. The public mobile handlers that other code uses, such as MobileButtonStop and MobileButtonJumpPressed, keep their names and behaviour. MobileButtonStop still calls StopMoving, which now routes through the helper with the same result. The order of operations inside Jump does not change either. After isJumping is set, the force is applied, then the animation state is set, then Invoke schedules EnableDoubleJump. In the air branch, velocity is zeroed and force applied before the state is set and canDoubleJump is cleared.

A play-mode test should pin the mapping down directly. It should set gameData.sex to "M" and then "F", drive StopMoving, MoveHorizontal with a nonzero speed, and a grounded Jump, and assert that State is -1, -2, -3 and 1, 2, 3 respectively. It should also set isJumping true via a jump and check that a following move leaves State at the jump value. Finally, it should use an unrecognised sex and check that State is left untouched.

@@ -216,14 +216,7 @@
         // Skipped mid-jump so the jump state is not replaced by the move state.
         if(isJumping == false)
         {
-            if (gameData.sex == "M")
-            {
-                animator.SetInteger("State", -2);
-            }
-            else if (gameData.sex == "F")
-            {
-                animator.SetInteger("State", 2);
-            }
+            SetAnimationState(2);
             
         }
     }
@@ -234,15 +227,23 @@
 
         if (isJumping == false)
         {
-            if (gameData.sex == "M")
-            {
-                animator.SetInteger("State", -1);
-            }
-            else if (gameData.sex == "F")
-            {
-                animator.SetInteger("State", 1);
-            }
-
+            SetAnimationState(1);
+        }
+    }
+
+    /// <summary>
+    /// Applies the animator State convention: -state for M, state for F, and nothing for any other
+    /// sex. Uses the animator cached in Start, so it is not called from Awake.
+    /// </summary>
+    private void SetAnimationState(int state)
+    {
+        if (gameData.sex == "M")
+        {
+            animator.SetInteger("State", -state);
+        }
+        else if (gameData.sex == "F")
+        {
+            animator.SetInteger("State", state);
         }
     }
 
@@ -253,14 +254,7 @@
             isJumping = true;
             rigidBody.AddForce(new Vector2(0, jumpSpeed));
 
-            if (gameData.sex == "M")
-            {
-                animator.SetInteger("State", -3);
-            }
-            else if (gameData.sex == "F")
-            {
-                animator.SetInteger("State", 3);
-            }
+            SetAnimationState(3);
 
             // Invoke finds the method by its name, so renaming EnableDoubleJump means changing
             // this string too.
@@ -277,14 +271,7 @@
             rigidBody.AddForce(new Vector2(0, jumpSpeed));
 
 
-            if (gameData.sex == "M")
-            {
-                animator.SetInteger("State", -3);
-            }
-            else if (gameData.sex == "F")
-            {
-                animator.SetInteger("State", 3);
-            }
+            SetAnimationState(3);
             canDoubleJump = false;
         }
 
